Most facts in the job tests check only that the right trigger does its job. Almost none check that the scripts leave things alone the rest of the time. A script that asked for a scene on any collision, started the spawner for any body, swapped the music on every touch or quit before any contact would still pass.

The suite should also pin down the quiet side of each job: idle players staying put, bodies above the fall line staying where they are, and non-matching tags asking for nothing. The facts that already exist must keep their checks unchanged.

The existing facts are almost all positive. The Playercon fact ends once a held RightArrow and a couple of Space presses bring the y velocity to 24. Then each job's fact drives the scene to the interesting event and asserts the result. J2 touches gassi, goal and enemy bodies and checks the scene asked after each. J5 removes the boss with an enemys_destroy touch. J8 removes the spawner by having the player touch a spawned enemy. J9 switches tracks between start and stair. J10 touches the exit and expects QuitAsked.

What none of them say is what must not happen. That is a real gap for scripts of this kind. Their bugs are usually a missing tag check or a threshold on the wrong side, and a script that reacts to every collision passes every positive fact as it stands today.

So I want one quiet-side fact per job, sitting next to the fact it complements. Each one reuses the helpers the class already has (Body, With, Body2D, Frames, Velocity, Spawner, Enemies) and the same engine calls: Engine.Touch, Engine.SceneAsked, Engine.QuitAsked and UnityEngine.Object.FindObjectsOfType. Nothing new is called from outside.

For Playercon I add a fact with no keys held for 20 frames. The player at the origin should keep a zero velocity on x and z and a zero position on x and z. A second Playercon starts at y -29, which is probably just above the respawn line at -30, and should stay at -29 rather than be put back. This matters because the positive fact only shows that a body below the line is moved. It says nothing about a body that is low but not fallen, and a reversed comparison would move both.

For the collisions, a fresh Playercon touches a wall, a start area and another Player-tagged body, and Engine.SceneAsked must stay null after each. I deliberately leave out a boss-tagged body. Whether touching the boss counts as death is a design question the current lines do not settle, and a quiet-side fact must not guess at it. The three tags I pick are ones no script here plausibly treats as a hazard.

The side-view PlayerController gets the same idle fact. With no keys, its x velocity stays 0 and its localScale.x stays 1. The J3 comment treats 1 as the resting facing that comes back once both arrows are held, so an idle player that flipped would be a real fault. A second body at y -29 should keep that height. That rests on the side-view script probably sharing the same fall line, since its respawn fact also starts the fallen body at -31.

For the E push, J4 shows a layer-1 body two units away going to y -10 after one E frame. The missing half is that nothing happens before E. The new fact places that body, runs five frames with no keys and asserts y is still 0, then presses E once and asserts -10. Both numbers come from the J4 setup, so the fact pins down that the push is tied to the key and not merely to the body being in reach.

For the boss, I mirror J5 with the second boss at y -19 instead of -21. The player stands at (5, 0, 0), so a chasing boss moves toward y 0 and cannot drop under -20. FindObjectsOfType<BossMove>() should therefore still return two after 10 frames. Then the first boss is touched by a wall body and by another boss-tagged body, and the count must stay two after each touch. Under the present lines, J5 removes the boss probably because of the enemys_destroy tag, and the new fact makes sure it is that tag and not any contact.

For the spawner, I run the J7 setup but let an enemy-tagged body and a wall enter first, then run 150 frames. Enemies() must still be 0. After that the player enters, and one frame later there must be exactly one enemy, just as in J7. Keeping the same 150 frames matters. J7 also waits 3 s before the player enters, so whether the spawn timer counts from entry or runs all along, the second half of my fact gives the same number J7 already relies on.

The J8 counterpart has the player enter and then lets 101 frames pass. A wall body, not the player, touches the last spawned enemy, so the single EnemySpawner must survive. After 300 more frames (6 s), Enemies() must exceed one. I use "more than one" rather than an exact count on purpose. J8 already shows a spawned enemy lives through 6 s, but the exact number at 2.02 s depends on spawn timing that the comments do not pin down. At a two-second cadence, 6 s give at least two more spawns, and even one more is enough to prove spawning goes on.

For the music, J9 builds the midia component and its two AudioSource components inline. The new fact needs the same setup, so I move those two lines into a small static helper that returns the midia. J9 keeps the same player body, the same two sources and the same assertions, so its checks are untouched. The new fact sends the player to the stair and then touches a wall, a spawner-tagged body and a goal-tagged body. After each of these touches, source 1 must still play and source 0 must not. I start from the stair rather than from nothing because the default playing state of a fresh AudioSource is not something these tests should depend on.

J10 currently builds the exit inline inside the Touch call and asserts QuitAsked only once, after contact. Nothing there would catch a midia2 that quits on its first frame. I pull the exit into a local, assert QuitAsked is false right after it exists and again after 10 empty frames, and only then touch it with the Player body and assert true. The first false check rests on a fresh scene probably clearing QuitAsked the same way J11 relies on SceneAsked starting out null. The comment above is reworded so it still describes what the fact does.

Take a wall touch on a fresh Playercon as an example. Today no line exercises it, so a script without a tag check asks for DeadScene and every existing fact still passes. With the new fact, SceneAsked is expected to be null after the wall, the start area and the Player body alike. Likewise, a spawner that started on any entry would today sit unnoticed. In the new fact it would show one or more enemies after the 150 frames where zero is expected.

None of this changes the scripts under test or the engine calls. The assembly-level CollectionBehavior that disables parallelization still holds. That matters here, because several new facts read the global SceneAsked and QuitAsked between touches.

@@ -58,6 +58,21 @@
         Frames(1);
         Frames(1, KeyCode.Space);
         Assert.Equal(24f, Velocity(player).y, 0.001f);
+    }
+
+    [Fact]
+    public void PlayerconStandsStillWithoutKeysAndLeavesBodiesAboveTheLine()
+    {
+        var player = With<Playercon>(Body("Player", 0, 0, 0));
+        // This player starts above -30, so it is expected to stay at y -29 rather than be put back.
+        var low = With<Playercon>(Body("Player", 0, -29, 0));
+        // 20 frames with no key held leave both bodies where they started.
+        Frames(20);
+        Assert.Equal(0f, Velocity(player).x);
+        Assert.Equal(0f, Velocity(player).z);
+        Assert.Equal(0f, player.transform.position.x);
+        Assert.Equal(0f, player.transform.position.z);
+        Assert.Equal(-29f, low.transform.position.y);
     }
 
     [Fact]
@@ -98,6 +113,19 @@
     }
 
     [Fact]
+    public void PlayerconTouchingOtherBodiesAsksForNoScene()
+    {
+        var player = With<Playercon>(Body("Player", 0, 0, 0));
+        // Only the hazard, goal and enemy tags lead to a scene; a wall, a music area and another
+        // player leave the request empty.
+        foreach (var tag in new[] { "wall", "start", "Player" })
+        {
+            Engine.Touch(player, Body(tag, 0, 0, 0));
+            Assert.Null(Engine.SceneAsked);
+        }
+    }
+
+    [Fact]
     public void J3_SideViewPlayerWalksFacesItsWayLeftWinsJumpsAndLogsA2DTrigger()
     {
         var player = With<PlayerController>(Body("Player", 0, 0, 0));
@@ -129,12 +157,37 @@
     }
 
     [Fact]
+    public void SideViewPlayerStandsStillWithoutKeysAndLeavesBodiesAboveTheLine()
+    {
+        var player = With<PlayerController>(Body("Player", 0, 0, 0));
+        // This body starts above the fall line and is expected to keep its y of -29.
+        var low = With<PlayerController>(Body("Player", 0, -29, 0));
+        // With no key held the player neither moves nor turns: localScale.x stays at 1.
+        Frames(20);
+        Assert.Equal(0f, Velocity(player).x);
+        Assert.Equal(1f, player.transform.localScale.x);
+        Assert.Equal(-29f, low.transform.position.y);
+    }
+
+    [Fact]
     public void J4_EPushesA2DBodyOnLayer1WithinReachAway()
     {
         With<PlayerController>(Body("Player", 0, 0, 0));
         // This body is two units right of the player on layer 1, and E is expected to send it to y
         // -10.
         var near = Body2D(2, 1);
+        Frames(1, KeyCode.E);
+        Assert.Equal(-10f, near.transform.position.y);
+    }
+
+    [Fact]
+    public void NearBodyStaysUntilEIsPressed()
+    {
+        With<PlayerController>(Body("Player", 0, 0, 0));
+        var near = Body2D(2, 1);
+        // Frames without E leave the body in reach where it is; the first E sends it to y -10.
+        Frames(5);
+        Assert.Equal(0f, near.transform.position.y);
         Frames(1, KeyCode.E);
         Assert.Equal(-10f, near.transform.position.y);
     }
@@ -169,6 +222,24 @@
     }
 
     [Fact]
+    public void BossAboveTheLineStaysAndOtherTouchesLeaveIt()
+    {
+        With<Playercon>(Body("Player", 5, 0, 0));
+        var boss = With<BossMove>(Body("boss", 0, 0, 0));
+        // This second boss starts above -20 and chases up toward the player, so both bosses are
+        // expected after 10 frames.
+        With<BossMove>(Body("boss", 0, -19, 0));
+        Frames(10);
+        Assert.Equal(2, UnityEngine.Object.FindObjectsOfType<BossMove>().Length);
+        // Neither a wall nor another boss-tagged body is the removal tag, so both bosses stay.
+        foreach (var tag in new[] { "wall", "boss" })
+        {
+            Engine.Touch(boss, Body(tag, 0, 0, 0));
+            Assert.Equal(2, UnityEngine.Object.FindObjectsOfType<BossMove>().Length);
+        }
+    }
+
+    [Fact]
     public void J6_CameraFollowsInProportionToEachDistance()
     {
         var camera = new GameObject().AddComponent<CameraController>();
@@ -228,6 +299,21 @@
         // 105 more frames (2.1 s) bring the second.
         Frames(105);
         Assert.Equal(2, Enemies());
+    }
+
+    [Fact]
+    public void SpawnerIgnoresBodiesOtherThanThePlayer()
+    {
+        var spawner = Spawner();
+        // An enemy-tagged body and a wall enter; 150 frames are 3 s and nothing spawns.
+        Engine.Touch(Body("enemy", 10, 0, 0), spawner);
+        Engine.Touch(Body("wall", 10, 0, 0), spawner);
+        Frames(150);
+        Assert.Equal(0, Enemies());
+        // The player entering afterwards still starts it, one frame later as usual.
+        Engine.Touch(Body("Player", 10, 0, 0), spawner);
+        Frames(1);
+        Assert.Equal(1, Enemies());
     }
 
     [Fact]
@@ -247,11 +333,31 @@
     }
 
     [Fact]
-    public void J9_AreasSwitchTheMusicOnFirstEntryAndBackAgain()
-    {
-        var player = Body("Player", 0, 0, 0);
+    public void OtherBodiesTouchingASpawnedEnemyLeaveItsSpawner()
+    {
+        var spawner = Spawner();
+        Engine.Touch(Body("Player", 10, 0, 0), spawner);
+        // 101 frames are 2.02 s after entering; a wall, not the player, touches the enemy.
+        Frames(101);
+        Engine.Touch(Body("wall", 10, 0, 0), UnityEngine.Object.FindObjectsOfType<enemy>().Last().gameObject);
+        Assert.Single(UnityEngine.Object.FindObjectsOfType<EnemySpawner>());
+        // With the spawner still there, 300 more frames (6 s) bring more than one enemy.
+        Frames(300);
+        Assert.True(Enemies() > 1);
+    }
+
+    static midia Music(GameObject player)
+    {
         var music = player.AddComponent<midia>();
         music.audiosource = new[] { player.AddComponent<AudioSource>(), player.AddComponent<AudioSource>() };
+        return music;
+    }
+
+    [Fact]
+    public void J9_AreasSwitchTheMusicOnFirstEntryAndBackAgain()
+    {
+        var player = Body("Player", 0, 0, 0);
+        var music = Music(player);
         var start = Body("start", 0, 0, 0);
         var stair = Body("stair", 0, 0, 0);
         // Each entry should leave only the matching track playing, including re-entering the area
@@ -265,11 +371,30 @@
     }
 
     [Fact]
+    public void OtherBodiesLeaveTheMusicAsItIs()
+    {
+        var player = Body("Player", 0, 0, 0);
+        var music = Music(player);
+        Engine.Touch(player, Body("stair", 0, 0, 0));
+        // After the stair, touching bodies that are no area keeps the stair track alone playing.
+        foreach (var tag in new[] { "wall", "spawner", "goal" })
+        {
+            Engine.Touch(player, Body(tag, 0, 0, 0));
+            Assert.True(music.audiosource[1].isPlaying);
+            Assert.False(music.audiosource[0].isPlaying);
+        }
+    }
+
+    [Fact]
     public void J10_AnyTriggerContactQuits()
     {
-        // The Player body has no scripts, so only the exit's midia2 reacts, and the contact alone
-        // is expected to set QuitAsked.
-        Engine.Touch(With<midia2>(Body("exit", 0, 0, 0)), Body("Player", 0, 0, 0));
+        // The Player body has no scripts, so only the exit's midia2 reacts. Frames alone ask for
+        // nothing, and the contact is expected to set QuitAsked.
+        var exit = With<midia2>(Body("exit", 0, 0, 0));
+        Assert.False(Engine.QuitAsked);
+        Frames(10);
+        Assert.False(Engine.QuitAsked);
+        Engine.Touch(exit, Body("Player", 0, 0, 0));
         Assert.True(Engine.QuitAsked);
     }
 
